The helper promises that its callback is called with each state a watched plugin reports, but this does not always hold. A plugin that loads while the helper is starting up can be picked up both by the load event and by the scan of the agent's existing plugins. It is then subscribed twice, and every later state change reaches the callback twice. Separately, a notification can arrive while the plugin's current state is still being fetched, and the older fetched state is then reported after the newer one. Each state should reach the callback once, in the order the plugin reports them.

The constructor subscribes to `agent.PluginLoaded` first and then, on a pool thread, walks `agent.Plugins` and calls `WatchAsync` for each entry. The order is right, because no plugin loaded after construction is missed. It also means that a plugin loaded in the gap between the subscription and the walk is seen by both paths. `WatchAsync` only checks whether the plugin matches one of `_pluginTypes`. It has no memory of what it has already watched, so the second call adds a second handler to `InitializationStateNotification` and reports the current state a second time.

Here is a concrete case. Plugin P implements the notification interface and loads just as the helper is built. The event path and the scan path each call `WatchAsync(P)`, and each reports the fetched state, say `Ready`. `_onStateChanged` runs twice with `Ready`. When P later notifies `Error`, both handlers fire, so the owner gets `Error` twice. `_plugins.TryAdd` hides the double `Ready` inside the dictionary, but the owner's callback sees every duplicate. A plugin without the notification interface gets two `Ready` calls the same way.

The second problem sits inside the notification branch. The handler is attached first, which is correct so that nothing is lost, and then `GetCurrentInitializationStateAsync` is awaited. If the plugin moves from `Initializing` to `Ready` during that await, the handler reports `Ready` first. The awaited result can still be the older `Initializing`, and it is then reported afterwards. The owner's last word is now `Initializing` for a plugin that is actually ready. The handler and the post-await report can also run at the same moment on different threads for the same plugin.

For the duplicate watching, I will keep a set of plugins already watched and let `WatchAsync` return early when adding to it fails. I use a lock because the two paths run on different threads. The set compares by reference through `ReferenceEqualityComparer.Instance`. Plugin classes may override `Equals`, and two distinct plugin instances that compare equal must still be watched separately. The type filter stays first, so ignored plugins never enter the set.

I considered removing the overlap itself, for example by snapshotting `agent.Plugins` before subscribing. That only moves the gap: a plugin loaded between the snapshot and the subscription would be missed entirely, which is worse than seeing it twice. Accepting both paths and de-duplicating at the single entry point is the robust choice.

For the ordering, I will give each plugin a small gate object and a `notified` flag. The handler sets the flag and calls `OnStateChanged` under the gate. After the await, the fetched state is reported under the same gate only if no notification has arrived yet. Any notification is at least as new as the fetched state, so dropping the fetched one then loses nothing. The gate also means one plugin's callbacks never overlap each other. I thought about using only a volatile flag. It would still leave a window between checking the flag and reporting, in which a notification could slip in ahead, so the lock is needed.

In the example above, P would now be watched once. A `Ready` notified during the fetch is reported once. The stale `Initializing` result is then skipped, and a later `Error` is reported once. A plugin without the interface gets exactly one `Ready`.

There are a few edge cases. If `GetCurrentInitializationStateAsync` throws, the plugin stays in the set with its handler attached. Later notifications still arrive, and a retry from the other path would only duplicate the handler, so keeping it in the set is correct. The user callback now runs inside the per-plugin gate, and it should not block waiting on that same plugin's notifications; that seems unlikely for an owner just recording state. I will update the `onStateChanged` parameter text and the constructor comment so they state the once-and-in-order guarantee. A test should feed the same plugin through both `PluginLoaded` and `Plugins` and assert a single callback per state. It should also raise a notification while the current-state task is still pending, and assert that the later-completing stale state is never delivered.

@@ -18,10 +18,18 @@
         /// </summary>
         private readonly Dictionary<Type, object> _plugins = [];
 
+        /// <summary>
+        ///     Every plugin already watched, compared by reference, so a plugin that is both loaded and
+        ///     listed is only watched once
+        /// </summary>
+        private readonly HashSet<object> _watched = new(ReferenceEqualityComparer.Instance);
+
         /// <param name="agent">The agent whose plugins are watched</param>
         /// <param name="log">The owner's log</param>
         /// <param name="pluginTypes">The types of the plugins to watch; other plugins are ignored</param>
-        /// <param name="onStateChanged">Called with each state a watched plugin reports, after it is recorded</param>
+        /// <param name="onStateChanged">
+        ///     Called once with each state a watched plugin reports, in the order reported, after it is recorded
+        /// </param>
         public PluginDependencyHelper(IAgent agent, IDtpLog log, IEnumerable<Type> pluginTypes,
             Action<InitializationStateEventArgs> onStateChanged)
         {
@@ -30,7 +38,8 @@
             _onStateChanged = onStateChanged;
 
             agent.PluginLoaded += (sender, plugin) => _ = WatchAsync(plugin);
-            // Each plugin is watched on its own, so one failing callback does not stop the rest
+            // Each plugin is watched on its own, so one failing callback does not stop the rest.
+            // A plugin loaded while the list is read turns up on both paths; it is watched only once.
             _ = Task.Run(() =>
             {
                 foreach (var plugin in agent.Plugins)
@@ -58,10 +67,36 @@
                 return;
             }
 
+            lock (_watched)
+            {
+                if (!_watched.Add(plugin))
+                {
+                    return;
+                }
+            }
+
             if (plugin is IInitializationNotificationSupport support)
             {
-                support.InitializationStateNotification += (_, e) => OnStateChanged(plugin, e);
-                OnStateChanged(plugin, new InitializationStateEventArgs(await support.GetCurrentInitializationStateAsync()));
+                // A state notified while the current state is fetched is newer than the fetched one,
+                // so the fetched state is then dropped rather than reported after it
+                var gate = new object();
+                var notified = false;
+                support.InitializationStateNotification += (_, e) =>
+                {
+                    lock (gate)
+                    {
+                        notified = true;
+                        OnStateChanged(plugin, e);
+                    }
+                };
+                var current = await support.GetCurrentInitializationStateAsync();
+                lock (gate)
+                {
+                    if (!notified)
+                    {
+                        OnStateChanged(plugin, new InitializationStateEventArgs(current));
+                    }
+                }
             }
             else
             {
